Calls cannot be written to a call log that uses the older ZCALL layout. That layout has no ZCALL_CATEGORY column, yet both adding a call and saving a modified one always name the column, so SQLite rejects the statement. We create and read such logs ourselves, so writing to them should work too.

Please let added and modified calls be stored in logs with or without that column. Where the column exists, what is written must stay exactly as it is today, category included, whatever version number the log was opened with.

BB has two writing branches, Modified and Added, and each carries its own copy of the same INSERT OR REPLACE statement. Both copies name twenty columns, and ZCALL_CATEGORY is one of them. The comment on the schemas says plainly that the V9 table has that column and the V8 table does not. So the write path is built for one of the two layouts only.

The cause is that the column list is fixed text. SQLite resolves column names when it prepares a statement, so one unknown name is enough to refuse the whole row, however harmless the value would be. Nothing in either branch looks at the layout before handing the text to EB. How EB reports the refusal still has to be checked, but in no case can the call reach the table.

The plainest remedy would be a second literal chosen by major version, in the manner of the V8 and V9 schemas. I decide against it for two reasons. It would leave up to four long copies of nearly the same list to keep in step. More importantly, the version says what the log was opened as, not what its table contains. CallLogDB8 is constructed with a version and a createDBFile flag that its caller passes in, so it can probably be given a file that it did not create. If such a file has a major version below 9 but does have the column, today's statement works and stores category 1, and a version test would silently stop doing that.

So I ask the table. SQLite keeps the CREATE TABLE text in sqlite_master, and a count of the ZCALL entry whose text contains ZCALL_CATEGORY answers the question as a number, which is the same kind of count query the class already runs through _database.Z. A column added later by ALTER TABLE shows up in that text as well. The column names move into one array, and the statement is built from it for both branches, with ZCALL_CATEGORY taken out when the table lacks it.

Take a table with the V8 layout and an Added call. Under the present lines the text contains ZUNIQUE_ID,ZCALL_CATEGORY,ZHANDLE_TYPE, and SQLite refuses it because there is no such column. Under the new lines the count is 0, the name is dropped, and the text reads ZUNIQUE_ID,ZHANDLE_TYPE with nineteen columns and nineteen matching parameters, all of which the table can take. For a table with the V9 layout the count is 1, nothing is dropped, and the built text is character for character the present one, with twenty columns in the same order.

CallRow keeps its ZCALL_CATEGORY field, so on the older layout the row holds a value that the statement has no parameter for. That should be harmless, because Z_PK is already in that position: it is a field of the row, BB sets it for an added call, and the column list leaves it out. The summary above CallRow says that its field names match the parameters in the INSERT, so it needs a sentence about this case.

The check costs one small query per added or modified call. An added call already runs GetMaxPk just before its insert, so I accept that rather than remember the answer in a field that could go stale if the file is recreated. Deleted calls never build the statement and pay nothing. If ZCALL is missing altogether, the count is 0 and the insert still fails, as it must.

A test should create one log with major version 8 and one with 9, add a call to each, and expect one row in ZCALL and a positive return value from both. On the second it should also find ZCALL_CATEGORY equal to 1. A third case is worth pinning down because it separates this approach from a version test: a log opened as version 8 whose table does have the column must still store category 1. A modified call on the V8 layout should go through without an SQLite error.

@@ -36,6 +36,17 @@
                 this.CreateDatabase();
             }
         }
+
+        /// <summary>
+        /// The ZCALL columns that BB writes, in statement order. Z_PK is left out so that SQLite
+        /// picks the key. BuildInsertSql drops ZCALL_CATEGORY when the table has no such column.
+        /// </summary>
+        private static readonly string[] InsertColumns = new string[] {
+            "Z_ENT", "Z_OPT", "ZANSWERED", "ZCALLTYPE", "ZDISCONNECTED_CAUSE",
+            "ZFACE_TIME_DATA", "ZNUMBER_AVAILABILITY", "ZORIGINATED", "ZREAD", "ZDATE",
+            "ZDURATION", "ZADDRESS", "ZDEVICE_ID", "ZISO_COUNTRY_CODE", "ZLOCATION",
+            "ZNAME", "ZUNIQUE_ID", "ZCALL_CATEGORY", "ZHANDLE_TYPE", "ZSERVICE_PROVIDER"
+        };
 
         /// <summary>
         /// The two schemas have eight statements each and differ only in ZCALL: the V9 table has a
@@ -285,6 +296,30 @@
         }
 
         /// <summary>
+        /// Looks for ZCALL_CATEGORY in the stored CREATE TABLE text of ZCALL. The table is asked
+        /// instead of the version, because an existing file may not match its version's schema.
+        /// </summary>
+        private bool HasCallCategory()
+        {
+            return this._database.Z("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ZCALL' AND sql LIKE '%ZCALL_CATEGORY%'", new SQLiteParameter[0]) > 0;
+        }
+
+        /// <summary>
+        /// Builds the statement that BB runs for added and modified calls. Each column gets a
+        /// parameter with its own name, and only columns that the table has are listed.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            List<string> columns = new List<string>(InsertColumns);
+            if (!this.HasCallCategory())
+            {
+                columns.Remove("ZCALL_CATEGORY");
+            }
+            string[] names = columns.ToArray();
+            return string.Format("INSERT OR REPLACE INTO ZCALL({0}) VALUES(@{1})", string.Join(",", names), string.Join(",@", names));
+        }
+
+        /// <summary>
         /// Chooses the action from the item's FAB state. Modified replaces the row, Deleted removes
         /// it by TB, and Added inserts a new one. Any other state returns 0 without touching the
         /// database.
@@ -302,7 +337,7 @@
                     // and both go to EB.
                     original = new CallRow(call, RXB.I(((IDeviceItem)call).JGB), countryCode);
                     current = new CallRow(call, RXB.I(((IDeviceItem)call).BT), countryCode);
-                    num = this.EB("INSERT OR REPLACE INTO ZCALL(Z_ENT,Z_OPT,ZANSWERED,ZCALLTYPE,ZDISCONNECTED_CAUSE,ZFACE_TIME_DATA,ZNUMBER_AVAILABILITY,ZORIGINATED,ZREAD,ZDATE,ZDURATION,ZADDRESS,ZDEVICE_ID,ZISO_COUNTRY_CODE,ZLOCATION,ZNAME,ZUNIQUE_ID,ZCALL_CATEGORY,ZHANDLE_TYPE,ZSERVICE_PROVIDER) VALUES(@Z_ENT,@Z_OPT,@ZANSWERED,@ZCALLTYPE,@ZDISCONNECTED_CAUSE,@ZFACE_TIME_DATA,@ZNUMBER_AVAILABILITY,@ZORIGINATED,@ZREAD,@ZDATE,@ZDURATION,@ZADDRESS,@ZDEVICE_ID,@ZISO_COUNTRY_CODE,@ZLOCATION,@ZNAME,@ZUNIQUE_ID,@ZCALL_CATEGORY,@ZHANDLE_TYPE,@ZSERVICE_PROVIDER)", (IDeviceItem)call, original, current);
+                    num = this.EB(this.BuildInsertSql(), (IDeviceItem)call, original, current);
                     break;
                 case IWH.Deleted:
                     return this.DeleteCall(call);
@@ -313,7 +348,7 @@
                     // value computed here. It is then stored in TB, and in _lastRowId when rows
                     // changed.
                     current.Z_PK = this.GetMaxPk() + 1;
-                    num = this.EB("INSERT OR REPLACE INTO ZCALL(Z_ENT,Z_OPT,ZANSWERED,ZCALLTYPE,ZDISCONNECTED_CAUSE,ZFACE_TIME_DATA,ZNUMBER_AVAILABILITY,ZORIGINATED,ZREAD,ZDATE,ZDURATION,ZADDRESS,ZDEVICE_ID,ZISO_COUNTRY_CODE,ZLOCATION,ZNAME,ZUNIQUE_ID,ZCALL_CATEGORY,ZHANDLE_TYPE,ZSERVICE_PROVIDER) VALUES(@Z_ENT,@Z_OPT,@ZANSWERED,@ZCALLTYPE,@ZDISCONNECTED_CAUSE,@ZFACE_TIME_DATA,@ZNUMBER_AVAILABILITY,@ZORIGINATED,@ZREAD,@ZDATE,@ZDURATION,@ZADDRESS,@ZDEVICE_ID,@ZISO_COUNTRY_CODE,@ZLOCATION,@ZNAME,@ZUNIQUE_ID,@ZCALL_CATEGORY,@ZHANDLE_TYPE,@ZSERVICE_PROVIDER)", (IDeviceItem)call, current);
+                    num = this.EB(this.BuildInsertSql(), (IDeviceItem)call, current);
                     ((IWritableIntIdentifiable)call).TB = current.Z_PK;
                     if (num > 0)
                     {
@@ -334,7 +369,8 @@
 
         /// <summary>
         /// Field names match the @-parameter names in BB's INSERT. Z_PK is not set by the
-        /// constructor, so it stays 0 unless BB assigns it.
+        /// constructor, so it stays 0 unless BB assigns it. ZCALL_CATEGORY is always set here, but
+        /// the INSERT has a parameter for it only when the table has that column.
         /// </summary>
         private class CallRow
         {
